Options for saving a questionnaire are built from positional arguments, and a questionnaire id of 0 silently means "create". A caller who intends an edit but ends up with id 0 therefore asks for a new questionnaire and gets no warning. The four neighbouring text arguments are also easy to mix up.

Let callers state explicitly whether they are creating or editing, refuse an edit with id 0 right away, and let the remaining values be supplied by name in one expression. Existing ways of building the options must keep working exactly as they do today.

The weakness is that create and edit are not separate things here. They are one number: the comment on the id property says that 0 creates a new questionnaire and anything else edits an existing one. The seven-argument constructor takes that id as a plain long, and its own comment says that arguments are not validated. So the caller's intent is never recorded, only the number that happened to arrive.

This matters because 0 is also what a long holds when nobody assigned it. If an edit screen fails to pick up the id, the options object looks like a perfectly valid create request. The service's CreateQuestionnaire compares QuestionnaireId with 0 and otherwise looks the record up by that id, so it has no means of telling a lost id from a real wish to create. The options object is the last place where the intent can still be expressed.

The second awkwardness is the argument list. templatePath, outputXmlPath, questionnaireName and questionnaireDescription stand side by side, all strings, in both constructors. Swapping any two of them compiles. ServiceHttpHandler uses the six-argument form and passes a variable called outFolder in the fourth position, which is questionnaireDescription. That may be deliberate and has to be checked separately, but it shows how little the call site tells a reader.

I want two named entry points, ForCreate and ForEdit. Both take the template path and the status, because the template is what the questionnaire is built on and the status is a value type whose default would otherwise be chosen silently. ForEdit also takes the id. Each goes through the existing constructor that already has the right meaning: the six-argument one fixes the id at 0, the seven-argument one accepts the caller's id. The rule about 0 is therefore not stated a second way.

The obvious alternative is to throw from the seven-argument constructor when the id is 0. I rule that out because the six-argument constructor chains to it with exactly that value, and because any caller may legitimately pass 0 there today to create. Only a caller that has said "edit" can be wrong about 0, so the check belongs in ForEdit alone.

Another alternative is to rely on the parameterless constructor with an object initializer, which does name every value. It does not help with the intent, though, since leaving out the id simply gives 0, and an initializer cannot be attached to the result of a static method. That is why I add small chainable methods next to the properties they set: WithOutputXmlPath, WithQuestionnaireName, WithQuestionnaireDescription and WithQuestionnairePages. Each takes a single value, so there is nothing to transpose.

These methods change the instance and return it, instead of producing a copy. The class is mutable through its setters already, and a copying variant would be a surprising second model. Since the With prefix can suggest a copy, the comments say plainly that the same instance comes back. The pages method uses params, so a caller can list pages or hand over an array; an array is assigned directly, just as the property does it, and a second call replaces the first set.

For the range check I refuse only 0 and not negative ids. The documented contract gives a special meaning to 0 alone, and a negative id already leads to the lookup path, where a missing record probably fails loudly. Rejecting negatives would add a rule that the class does not have today. ArgumentOutOfRangeException fits, and it lives in the System namespace that is already imported.

Concretely, new QuestionnaireSaveOptions(0, "intake.docx", null, "Intake", null, pages, status) gives QuestionnaireId 0 today and continues to do so, which reads as a create. ForEdit(0, "intake.docx", status) throws and names questionnaireId. ForEdit(42, "intake.docx", status).WithQuestionnaireName("Intake") gives QuestionnaireId 42, the name "Intake", and null for the description, the pages and the output path.

That last result needs a warning. Nothing is loaded from the stored questionnaire, so an edit that leaves the name out carries null, and the service assigns the name and description as they come. This is no different from passing null to the constructor, but a short chain makes it easier to forget, so the ForEdit comment spells it out. Partial edits would need the service to cooperate and are a separate matter. The header and the comment on the seven-argument constructor should also point to the new entry points.

Tests should pin down that ForCreate yields id 0, that ForEdit keeps a non-zero id, including a negative one, and that ForEdit with 0 throws with the parameter name questionnaireId. They should also check that each chained method sets only its own property and returns the same instance, that an array given as pages is kept by reference, and that both constructors still accept what they accept now, with an explicit 0 among them.

@@ -4,6 +4,9 @@
  * setter. The six-argument constructor chains to it with an id of 0, so options built without an
  * id describe a new questionnaire. The parameterless constructor also leaves the id at 0, and
  * leaves the strings and pages null.
+ *
+ * ForCreate and ForEdit state the intent by name, and ForEdit refuses an id of 0. The With methods
+ * then fill in the remaining values one at a time on the same instance.
  */
 using System;
 using Groupdocs.Api.Contract;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Arguments are not validated, so a negative id or null strings are stored as given.
+        /// An id of 0 is accepted and means create; use ForEdit when an edit is intended.
         /// </summary>
         public QuestionnaireSaveOptions(long questionnaireId, string templatePath, string outputXmlPath, String questionnaireName, 
             String questionnaireDescription, QuestionnairePageInfo[] pages, QuestionnaireStatus status)
@@ -62,6 +66,27 @@
             : this(0, templatePath, outputXmlPath, questionnaireName, questionnaireDescription, pages, status) { }
 
         /// <summary>
+        /// Starts options that create a new questionnaire. The other values stay null until set.
+        /// </summary>
+        public static QuestionnaireSaveOptions ForCreate(string templatePath, QuestionnaireStatus status)
+        {
+            return new QuestionnaireSaveOptions(templatePath, null, null, null, null, status);
+        }
+
+        /// <summary>
+        /// Starts options that edit an existing questionnaire; an id of 0 is refused, as it would create one.
+        /// Nothing is loaded from the stored questionnaire: values that are not set here or through
+        /// the With methods stay null, so an edit has to supply everything it wants to keep.
+        /// </summary>
+        public static QuestionnaireSaveOptions ForEdit(long questionnaireId, string templatePath, QuestionnaireStatus status)
+        {
+            if (questionnaireId == 0)
+                throw new ArgumentOutOfRangeException("questionnaireId", "Editing needs the id of an existing questionnaire; 0 means a new one.");
+
+            return new QuestionnaireSaveOptions(questionnaireId, templatePath, null, null, null, null, status);
+        }
+
+        /// <summary>
         /// If this value == 0 - create new questionnaire, else - edit existing
         /// </summary>
         public long QuestionnaireId { get { return _questionnaireId; } set { _questionnaireId = value; } }
@@ -77,6 +102,15 @@
         public string OutputXmlPath { get { return _outputXmlPath; } set { _outputXmlPath = value; } }
 
         /// <summary>
+        /// Sets OutputXmlPath on this instance and returns the same instance.
+        /// </summary>
+        public QuestionnaireSaveOptions WithOutputXmlPath(string outputXmlPath)
+        {
+            this.OutputXmlPath = outputXmlPath;
+            return this;
+        }
+
+        /// <summary>
         /// Questionnaire name (Title)
         /// </summary>
         public String QuestionnaireName { get { return _questionnaireName; } set { _questionnaireName = value; } }
@@ -87,9 +121,37 @@
         public String QuestionnaireDescription { get { return _questionnaireDescription; } set { _questionnaireDescription = value; } }
 
         /// <summary>
+        /// Sets QuestionnaireName on this instance and returns the same instance.
+        /// </summary>
+        public QuestionnaireSaveOptions WithQuestionnaireName(String questionnaireName)
+        {
+            this.QuestionnaireName = questionnaireName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets QuestionnaireDescription on this instance and returns the same instance.
+        /// </summary>
+        public QuestionnaireSaveOptions WithQuestionnaireDescription(String questionnaireDescription)
+        {
+            this.QuestionnaireDescription = questionnaireDescription;
+            return this;
+        }
+
+        /// <summary>
         /// QuestionnairePageInfo array
         /// </summary>
         public QuestionnairePageInfo[] QuestionnairePages { get { return _pages; } set { _pages = value; } }
+
+        /// <summary>
+        /// Sets QuestionnairePages on this instance and returns the same instance. Pages from an
+        /// earlier call are replaced, and an array passed in is not copied.
+        /// </summary>
+        public QuestionnaireSaveOptions WithQuestionnairePages(params QuestionnairePageInfo[] pages)
+        {
+            this.QuestionnairePages = pages;
+            return this;
+        }
 
         /// <summary>
         /// GroupDocs.Common.QuestionnaireStatus value
